Moving a note, stretching its head or tail, or drawing a new note on the roll stops at the edge of the visible area. To take a note further you have to let go, scroll the view, pick the note up again and carry on. That breaks a single undo step into several, and it is awkward for long notes and for moves of more than a screen. While a note gesture holds the pointer past an edge of the roll, the view should keep scrolling that way, faster the further out the pointer is. The dragged notes should follow the scrolled view until the pointer comes back inside or the button is released.

The left button on the roll starts one of four note gestures. A press on a note picks BodyMoving, HeadMoving or TailMoving from where it lands, and a press on empty space in the default input mode creates a note and sets Adding. Each MouseMove then works the change out again from the mouse-down state. In BodyMoving, for example, it takes dt = x2tick(e.X) - startTick and dk = y2key(e.Y) - startKey and applies them to the _org snapshots. Nothing in this handler depends on the view staying where it was. startTick and startKey are stored as tick and key, not pixels, so a scroll in the middle of the gesture only changes what x2tick and y2key return for the same pixel.

The gap is that MouseMove only fires when the pointer moves. The control keeps the mouse captured while the button is down, so events still arrive when the pointer is outside the picture box. The notes do follow x2tick past the edge, but they disappear from view and the user steers blind. Once the pointer stops, or hits the edge of the screen, nothing more happens. The only way on is to release, which runs afterEdit and ends the undo step, then scroll and grab again.

Since every MouseMove recomputes from the start point, auto-scroll can be simple. A timer moves the view a little on each tick, then replays the last pointer position through pictureBox1_MouseMove, and the existing mode code does the rest. I use a Windows Forms Timer because it ticks on the UI thread, so the replay runs just like a real mouse event and there is no locking to think about. It is created lazily the first time it is needed, with an interval of 50 ms. MouseMove stores the last point and starts or stops the timer. The tick handler only reads that point.

I limit auto-scroll to the four note gestures, through a small isNoteDrag check on the mode. Other modes reach the same end of MouseMove, but they cannot use it. The rubber band in Selecting and the fill and harmony spans build selectingRect from startPoint in pixels. If the view scrolled under them, the band would stay glued to the old screen column while the tick span at mouse-up, which uses startTick, moved on. Making those modes scroll-safe would mean storing their origin in ticks and keys, which is a separate change. BGMoving is already a scroll gesture, and the header modes belong to a different picture box.

The hook goes at the end of MouseMove, just before invalidateAll, and runs only when the mode is a note drag. Placed there, it runs only after a mode has done its work. That matters for BodyMoving, which returns early while the pointer is within 4 px of the press, since 16 is the squared distance. Suppose a user presses a note at x = 1 and nudges to x = -1. The drag has not started, and the hook is never reached, so the view does not scroll under a note that is not moving.

How far to scroll comes from how far the pointer is outside the pane. For x it is p.X when negative, or p.X - Width + 1 when at or past Width, and y works the same way against Height. Each axis is capped at 40 px per tick. It is turned into ticks and keys with the same formulas the background drag uses: pixels * Timebase / qwidth_d for LeftTick and pixels / keyHeight_d for CenterKey_d. The signs are reversed from BGMoving, because the view should follow the pointer. A pointer below the roll should bring lower keys into view, so CenterKey_d goes down. A pointer right of the roll raises LeftTick.

Some axes should not scroll at all. A body drag locked to Vertical cannot change ticks, so horizontal scrolling would only carry the notes out of view. A Horizontal lock cannot change keys. HeadMoving, TailMoving and Adding never change a key either. So the vertical offset is used only in BodyMoving without a Horizontal lock, and the horizontal offset is dropped under a Vertical lock. movingMode is reset to Default on every mouse-down, so in the non-body modes the Vertical test never fires and horizontal scrolling stays on.

Take Timebase 480 and qwidth_d 120, with the pointer held 10 px past the right edge during a tail drag. The offset is 10, so each tick adds (int)(10 * 480 / 120) = 40 to LeftTick. The replayed MouseMove then finds x2tick 40 ticks further on and stretches the tail to the matching snapped end. At 100 px past the edge the offset is capped at 40, which gives 160 ticks per tick, or 3200 ticks a second. Today the same hold does nothing: the tail stays at the last position computed, and the view does not move.

Now take keyHeight_d 12 during a free body drag, with the pointer 24 px below the roll. Each tick lowers CenterKey_d by 2, and the replay lowers dk to match. The existing clamp, dk within -min(Key_org) and 127 - max(Key_org), still keeps every selected key in range. I clamp the new CenterKey_d to 0..127 and LeftTick to at least 0 myself. The setters probably clamp as well, and doing it here keeps the timer from pushing a value further and further out of range.

Stopping matters as much as starting. MouseMove stops the timer as soon as the offset on every allowed axis is zero, so bringing the pointer back inside ends the scroll. MouseUp stops it at once, next to soundKey(-1), before the mode switch runs afterEdit. Mouse-down also stops it, in case a gesture ended without a mouse-up reaching the roll. The tick handler checks too: if the mode is no longer a note drag, or Control.MouseButtons reports no button held, it stops instead of scrolling. That covers a capture lost to another window, where the mouse-up goes elsewhere and the timer would otherwise run on.

The replay builds a MouseEventArgs with MouseButtons.Left at the stored point. None of the note modes read e.Button, so the button value only keeps the event honest. At its end the replay calls the hook again, which stores the same point and leaves the timer running. LeftTick and CenterKey_d are written through their properties, as BGMoving does, and the current values are read from leftTick and centerKey_d, as the mouse-down does when it records bgStartLeft.

Undo needs no new work. beginEdit saves once per gesture, and the replayed moves pass through it with undoSaved already set, so the whole long drag stays one step. For Adding, the undo was saved at mouse-down. pasteTick and the snapshots are untouched. The file's opening comment describes how gestures work, so it gains a sentence about the drag following the pointer past the edge. The MouseLeave comment about the cursor is still true, because leaving the pane during a drag still leaves mode alone.

Some cases are worth checking. With a very large qwidth_d, a 1 px offset truncates to 0 ticks, so the view only starts to scroll once the pointer is a little further out. That seems acceptable. Scrolling past tick 0 is clamped, and a head drag toward the left edge at LeftTick 0 simply stops, while the head's own clamp to 0 still applies. A Ctrl toggle, a right-button selection or a middle click never enters a note mode, so they never start the timer.

A test should pin down a few things. A tail drag held right of the roll keeps lengthening the note while the pointer is still, and the note stops changing once the button is released. A body drag locked to Horizontal and held below the roll does not move CenterKey_d. A press and a 2 px nudge across the left edge starts no scrolling. Undo after a long auto-scrolled move brings back the original positions in one step.

@@ -5,7 +5,9 @@
  * mouse-move then reapplies that mode from the recorded start, using the notes' _org snapshots.
  * Mouse-up finishes the gesture, runs fill or harmonize for the span modes and returns mode to
  * Default. Undo is saved at most once per gesture through beginEdit, and afterEdit marks the pad
- * dirty and repaints; the header reuses the same mode, start point and selectingRect.
+ * dirty and repaints; the header reuses the same mode, start point and selectingRect. While a note
+ * gesture holds the pointer past an edge of the roll, a timer scrolls the view and replays the
+ * last move, so the notes follow the pointer beyond the visible area.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         /// Chord last sounded while seeking, so dragging within one chord does not retrigger it.
         /// </summary>
         ChordItem seekingChord;
+        /// <summary>
+        /// Scrolls the view while a note gesture holds the pointer outside the roll; created on
+        /// first use.
+        /// </summary>
+        Timer autoScrollTimer;
+        /// <summary> Last pointer position of a note gesture, replayed after each scroll step </summary>
+        Point lastDragPoint;
 
         /// <summary>
         /// Shortest note that adding or resizing can leave: one snap step when snapping, otherwise
@@ -198,6 +207,8 @@
             pasteTick = Math.Max(0, snapFloor(startTick));
             undoSaved = false;
             movingMode = NoteMovingModes.Default;
+            // A scroll left running by a gesture that lost its mouse-up ends here.
+            stopAutoScroll();
             hitNote = hitTest(e.Location);
 
             // The middle button handles a note deletion or a background scroll and returns.
@@ -406,6 +417,8 @@
                 default:
                     return;
             }
+            // A note gesture that reaches past the edge keeps scrolling the view that way.
+            if (isNoteDrag(mode)) updateAutoScroll(e.Location);
             invalidateAll();
         }
 
@@ -416,6 +429,7 @@
             var m = mode;
             mode = Modes.Default;
             soundKey(-1);
+            stopAutoScroll();
             int tick = x2tick(e.X);
             switch (m)
             {
@@ -461,6 +475,76 @@
             invalidateAll();
         }
 
+        /// <summary>
+        /// True for the gestures that move or resize notes; only these scroll the view when the
+        /// pointer leaves the roll, since the others keep their origin in pixels.
+        /// </summary>
+        static bool isNoteDrag(Modes m)
+        {
+            return m == Modes.Adding || m == Modes.BodyMoving || m == Modes.HeadMoving || m == Modes.TailMoving;
+        }
+
+        /// <summary>
+        /// Runs the scroll timer while the pointer is outside the roll on an axis the gesture can
+        /// change, and stops it once the pointer is back inside.
+        /// </summary>
+        private void updateAutoScroll(Point p)
+        {
+            lastDragPoint = p;
+            if (autoScrollOffset(p).IsEmpty)
+            {
+                stopAutoScroll();
+                return;
+            }
+            if (autoScrollTimer == null)
+            {
+                autoScrollTimer = new Timer { Interval = 50 };
+                autoScrollTimer.Tick += autoScrollTimer_Tick;
+            }
+            autoScrollTimer.Enabled = true;
+        }
+
+        private void stopAutoScroll()
+        {
+            if (autoScrollTimer != null) autoScrollTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// How far the point lies outside the roll in pixels, at most 40 per axis. An axis the
+        /// gesture cannot change gives 0: a vertical body drag only changes keys, and head, tail
+        /// and adding only change ticks.
+        /// </summary>
+        private Size autoScrollOffset(Point p)
+        {
+            int dx = p.X < 0 ? p.X : p.X >= pictureBox1.Width ? p.X - pictureBox1.Width + 1 : 0;
+            int dy = p.Y < 0 ? p.Y : p.Y >= pictureBox1.Height ? p.Y - pictureBox1.Height + 1 : 0;
+            if (movingMode == NoteMovingModes.Vertical) dx = 0;
+            if (mode != Modes.BodyMoving || movingMode == NoteMovingModes.Horizontal) dy = 0;
+            return new Size(Util.Clamp(dx, -40, 40), Util.Clamp(dy, -40, 40));
+        }
+
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Stops when the gesture is over or the button was released outside the roll.
+            if (!isNoteDrag(mode) || Control.MouseButtons == MouseButtons.None)
+            {
+                stopAutoScroll();
+                return;
+            }
+            var d = autoScrollOffset(lastDragPoint);
+            if (d.IsEmpty)
+            {
+                stopAutoScroll();
+                return;
+            }
+            // The same conversions as a background drag, but the view follows the pointer: past
+            // the right edge LeftTick grows, below the roll the center key drops.
+            if (d.Width != 0) LeftTick = Math.Max(0, leftTick + (int)(d.Width * Timebase / qwidth_d));
+            if (d.Height != 0) CenterKey_d = Math.Max(0, Math.Min(127, centerKey_d - d.Height / keyHeight_d));
+            // Replays the last position so the notes follow the scrolled view.
+            pictureBox1_MouseMove(pictureBox1, new MouseEventArgs(MouseButtons.Left, 0, lastDragPoint.X, lastDragPoint.Y, 0));
+        }
+
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
             setPaneMode();
